The four reward slots on NewUser can only be reached through twelve separately named members, so code that wants to treat them alike has to spell out value, id and number for each slot. Let callers ask a record for one reward by its slot number, 1 to 4, get the three values together, and find out how many slots there are. A slot number outside that range should be rejected with an exception. Saving should rely on the same slot lookup rather than its own list of reward members. Existing members and the 56-byte record layout must stay exactly as they are.

NewUser describes its rewards as four slots, and the comment above the members says outright that slots 1 to 4 repeat one pattern. The type itself does not express that pattern. It exposes new_reward_value1, new_reward_id1, new_reward_number1 and so on up to the fourth slot, and nothing ties the three parts of a slot together. The slot number exists only as a digit at the end of a name, which a loop cannot use.

That cost shows up wherever the slots are handled. Write has twelve consecutive calls for the rewards, differing only in the member name. Outside the class, RankupRewardNoticeItem passes new_reward_value1, new_reward_id1 and new_reward_number1 together to SetEtcItemDesc, which is exactly a slot taken apart by hand. Mixing the id of one slot with the number of another compiles without complaint, because all of them are plain ints.

I want one place that maps a slot number to its three members. GetReward takes the number and returns a small Reward value holding value, id and number. The numbering starts at 1, because the member suffixes do; a zero-based index would make GetReward(1) return the members ending in 2, which is an invitation to mistakes. RewardSlotCount sits beside it so that a loop does not need its own literal 4.

The other obvious design is to store the slots in an array and turn the twelve properties into wrappers over it. That would remove the switch, but it touches every member that other code already uses, for no gain those callers would notice. Keeping the properties as the storage and adding a view over them is the smaller risk. Reward is nested in NewUser so that it does not claim a general name at the top level, and it is a struct with readonly fields, which makes it plain that it is a copy: assigning to the record later does not alter a Reward already taken, and a Reward cannot be used to modify the record.

Write then becomes the first user of the lookup. After new_id and new_rank_value it loops over the slots and emits value, id and number for each. Take a record with new_id 7, new_rank_value 3 and slots (1, 100, 5), (2, 200, 10), (3, 300, 15) and (4, 400, 20). Today Write emits 7, 3, 1, 100, 5, 2, 200, 10, 3, 300, 15, 4, 400, 20. The loop visits slots 1, 2, 3, 4 in that order and produces the same fourteen Int32 values, so the record is still 56 bytes and existing data files remain readable.

I leave Read assigning the members by name. Driving it by slot would require a matching setter with its own switch over twelve assignments, and nothing here calls for writing a slot by number. There is also a benefit in the two sides differing: since Write goes through GetReward and Read fills the named members, a round trip checks the slot mapping as well as the field order. If case 3 returned the id of slot 2 by mistake, the record read back would no longer match the one written.

For the same record, GetReward(2) returns 2, 200 and 10, where a caller now has to name three members to collect them. GetReward(0) and GetReward(5) throw ArgumentOutOfRangeException with the parameter name slot. I prefer that to returning a Reward full of zeros, because zeros are also what an unassigned slot holds, and a wrong index would then pass for an empty reward. Write itself never reaches that branch, since its loop runs from 1 to RewardSlotCount and each of those numbers has a case. The exception type lives in System, so that namespace has to be imported.

The header comment needs to keep up. Its warning that a new field must go at the same position in Write and Read still holds, but a further slot would now also need a case in GetReward and a larger RewardSlotCount. If somebody raises the count and forgets the case, Write throws on the first record, which is easier to notice than a file with a slot missing. The comment on the slot members should also point to the lookup, since that is where a reader meets the pattern.

A test should give all fourteen values distinct numbers, write the record to a memory stream, and check both the length of 56 bytes and the exact sequence of integers. Reading it back should restore every member. Separately, each slot from 1 to 4 should return its own three values, and 0 and 5 should throw. Distinct numbers matter, because repeated ones would hide a swapped member.

@@ -2,20 +2,27 @@
  * Holds a rank value and four reward slots, each a value, id and number triple, under a numeric
  * id. Each record is fourteen consecutive Int32 values, 56 bytes. Entries are gathered in NewUsers
  * and keyed by new_id. Write and Read share one field order, so a new field must go at the same
- * position in both.
+ * position in both. Write takes the reward slots from GetReward, while Read fills the members by
+ * name, so a new slot also needs a case in GetReward and a higher RewardSlotCount.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class NewUser : IData<int>
 {
+    /// <summary>
+    /// Number of reward slots in a record. Slots are numbered from 1, like the member suffixes.
+    /// </summary>
+    public const int RewardSlotCount = 4;
+
     public NewUser() { }
 
     public int new_id { get; set; }
     public int new_rank_value { get; set; }
     /// <summary>
     /// Slots 1 to 4 repeat one pattern, and inside each slot the serialized order is value, then
-    /// id, then number.
+    /// id, then number. GetReward returns the same three values by slot number.
     /// </summary>
     public int new_reward_value1 { get; set; }
     public int new_reward_id1 { get; set; }
@@ -34,18 +41,29 @@
     {
         bw.Write(new_id);
         bw.Write(new_rank_value);
-        bw.Write(new_reward_value1);
-        bw.Write(new_reward_id1);
-        bw.Write(new_reward_number1);
-        bw.Write(new_reward_value2);
-        bw.Write(new_reward_id2);
-        bw.Write(new_reward_number2);
-        bw.Write(new_reward_value3);
-        bw.Write(new_reward_id3);
-        bw.Write(new_reward_number3);
-        bw.Write(new_reward_value4);
-        bw.Write(new_reward_id4);
-        bw.Write(new_reward_number4);
+        for (int slot = 1; slot <= RewardSlotCount; slot++)
+        {
+            Reward reward = GetReward(slot);
+            bw.Write(reward.value);
+            bw.Write(reward.id);
+            bw.Write(reward.number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward in the given slot, 1 to RewardSlotCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Reward GetReward(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new Reward(new_reward_value1, new_reward_id1, new_reward_number1);
+            case 2: return new Reward(new_reward_value2, new_reward_id2, new_reward_number2);
+            case 3: return new Reward(new_reward_value3, new_reward_id3, new_reward_number3);
+            case 4: return new Reward(new_reward_value4, new_reward_id4, new_reward_number4);
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     /// <summary>
@@ -72,6 +90,23 @@
             new_reward_number4 = br.ReadInt32(),
         };
     }
+
+    /// <summary>
+    /// The contents of one reward slot, copied from the record when GetReward is called.
+    /// </summary>
+    public struct Reward
+    {
+        public readonly int value;
+        public readonly int id;
+        public readonly int number;
+
+        public Reward(int value, int id, int number)
+        {
+            this.value = value;
+            this.id = id;
+            this.number = number;
+        }
+    }
 }
 
 public class NewUsers : IDataList<NewUser, int>
